The armor list search understands two shortcuts, '*SK_n' for items whose features include a skill and '*IT_n' for items whose recipe uses a given item. There is no equivalent for the armor's own type ids. Armor can only be narrowed by equipment type by typing part of a term's name, and cannot be narrowed by armor type id at all. Typing '*AT_2' today just runs a plain text search. Editors should be able to list armor by armor type id and by equipment type id with the same shortcut style, with null and empty entries kept as the other shortcuts keep them.

Today `filter_by_string` tries two token filters before anything else. It runs `Regex.Match` for `\*SK_(\d+)` and, on success, keeps entries whose features include that skill. Failing that, it does the same for `\*IT_(\d+)` and keeps entries whose recipe has an ingredient with slot type 0 and that id. Both filters keep null entries and entries with `list_id == 0`. If neither token is present, the text is matched against the names and keys of `DataBase.system.terms.etypes`. The base text filter is then joined with armor whose `etype_id` is the index of a matching term.

Armor carries two type ids, `atype_id`, which this class adds and serializes, and the inherited `etype_id`. The search reaches neither directly. `etype_id` can only be reached through term text, so two equipment types whose names share a substring cannot be told apart. `atype_id` cannot be reached at all. Take the search "*AT_2" on a list holding null, the empty entry with list id 0, an armor with `atype_id` 2 and one with `atype_id` 3. The present code finds no SK or IT token and probably no etype term containing "*AT_2". It falls to `BaseItem.FilterByString` with the literal text, which probably matches none of the real armor.

I want two more shortcuts in the existing style. '*AT_n' keeps armor whose `atype_id` equals n. '*ET_n' keeps armor whose `etype_id` equals n. Both keep null and id-0 entries exactly as '*SK_n' and '*IT_n' do. With the new code, the example above yields null, the empty entry and the armor with `atype_id` 2. "*ET_1" on a list of a shirt with `etype_id` 3 and a chest piece with `etype_id` 1 keeps only the chest piece, plus any null or id-0 entries.

Copying the match-then-parse block two more times would leave four near-identical regex blocks that differ only in the prefix. I'd rather pull the token recognition into one private static helper, `match_id_filter`. It takes the prefix, builds the same `\*PREFIX_(\d+)` pattern with `RegexOptions.IgnoreCase`, checks `Success` and `Groups[1].Success` as now, and hands back the parsed id through an out parameter. The SK and IT branches then use it too, so all four tokens are recognised in one way. Their behaviour stays the same. The token may still appear anywhere in the text and is still case-insensitive, and `int.Parse` still runs on the captured digits as before. The helper is private, so nothing outside the class gains a new name. `filter_by_string` keeps its signature for the callers that already use it.

Order matters when a search holds more than one token. Today SK wins over IT because it is checked first and returns. I keep that and add AT and then ET after IT, so the first token in the order SK, IT, AT, ET decides. The doc comment says so, because "both keep null and id-0 entries" would no longer be accurate with four filters.

I also considered matching armor types by term text, like the etype path does. I don't know for certain that the terms hold an armor-type list, and the shortcut asked for is id-based anyway. An id filter depends only on fields this class owns. The etype text path stays as it is for plain searches, since the new branches only fire when a token is present.

On edge cases, the new lambdas cast with `(x as Armor)` just as the existing etype branch does. I assume that element lists passed here hold armor, null or id-0 entries, which is also what the current code assumes. Each branch gets its own local, `skill_id`, `item_id`, `atype` and `etype`, so no lambda captures a variable that a later branch might reassign. An out parameter also needs a definite assignment on the failure path, so the helper sets the id to 0 before returning false. A search with no tokens skips all four branches and gives exactly the result it gives now.

A test should pin several cases. '*AT_2' keeps armor with `atype_id` 2 and drops `atype_id` 3. '*ET_4' keeps the ring-like armor with `etype_id` 4. Null and list id 0 entries survive both filters. Lower-case '*at_2' behaves the same. A text holding both '*SK_1' and '*AT_2' still applies the skill filter. A plain search without tokens should be checked to return the same set as before.

@@ -47,27 +47,39 @@
 		}
 
 		/// <summary>
-		/// '*SK_n' keeps items whose features include skill n, and '*IT_n' keeps items whose recipe
-		/// has an ingredient with slot type 0 and id n; both keep null and id-0 entries. Otherwise
-		/// the base text filter is joined with armor whose etype_id is the index of an
-		/// equipment-type term whose name or key contains the text.
+		/// '*SK_n' keeps items whose features include skill n, '*IT_n' keeps items whose recipe
+		/// has an ingredient with slot type 0 and id n, '*AT_n' keeps armor whose atype_id is n and
+		/// '*ET_n' keeps armor whose etype_id is n; all of them keep null and id-0 entries, and the
+		/// first of them found in the text, in that order, wins. Otherwise the base text filter is
+		/// joined with armor whose etype_id is the index of an equipment-type term whose name or key
+		/// contains the text.
 		/// </summary>
 		public new static IEnumerable<IListItem> filter_by_string(IEnumerable<IListItem> elements, string search_pattern)
 		{
-			var feature_filter = Regex.Match(search_pattern, @"\*SK_(\d+)", RegexOptions.IgnoreCase);
-			if (feature_filter.Success && feature_filter.Groups[1].Success)
+			int skill_id;
+			if (match_id_filter(search_pattern, "SK", out skill_id))
 			{
-				int sid = int.Parse(feature_filter.Groups[1].Value);
-				return elements.Where(x => x == null || x.list_id == 0 || (x as BaseItem).editor_skill_in_features(sid));
+				return elements.Where(x => x == null || x.list_id == 0 || (x as BaseItem).editor_skill_in_features(skill_id));
 			}
 
-			var recipe_filter = Regex.Match(search_pattern, @"\*IT_(\d+)", RegexOptions.IgnoreCase);
-			if (recipe_filter.Success && recipe_filter.Groups[1].Success)
+			int item_id;
+			if (match_id_filter(search_pattern, "IT", out item_id))
 			{
-				int sid = int.Parse(recipe_filter.Groups[1].Value);
 				return elements.Where(x => x == null || x.list_id == 0 ||
 										   (x as EquipItem).recipe != null &&
-										   (x as EquipItem).recipe.ingredients.Any(y => (int)y.slot_type == 0 && y.id == sid));
+										   (x as EquipItem).recipe.ingredients.Any(y => (int)y.slot_type == 0 && y.id == item_id));
+			}
+
+			int atype;
+			if (match_id_filter(search_pattern, "AT", out atype))
+			{
+				return elements.Where(x => x == null || x.list_id == 0 || (x as Armor).atype_id == atype);
+			}
+
+			int etype;
+			if (match_id_filter(search_pattern, "ET", out etype))
+			{
+				return elements.Where(x => x == null || x.list_id == 0 || (x as Armor).etype_id == etype);
 			}
 			
 			int[] tags_matching_part = DataBase.system.terms.etypes
@@ -83,6 +95,22 @@
 				return BaseItem.FilterByString(elements, search_pattern);
 		}
 
+		/// <summary>
+		/// Looks for a '*PREFIX_n' token anywhere in the search text, ignoring case, and returns
+		/// true with n in id when one is found.
+		/// </summary>
+		private static bool match_id_filter(string search_pattern, string prefix, out int id)
+		{
+			var match = Regex.Match(search_pattern, @"\*" + prefix + @"_(\d+)", RegexOptions.IgnoreCase);
+			if (match.Success && match.Groups[1].Success)
+			{
+				id = int.Parse(match.Groups[1].Value);
+				return true;
+			}
+			id = 0;
+			return false;
+		}
+
 		internal static readonly Armor empty = new Armor() { name = new LocString("Empty") };
     }
 }
